When a parent is refilled while keeping children that already match the prefab, every matching child survives and is reactivated, even when there are several. A parent that has picked up more than one copy of the same prefab keeps showing all of them after the fill, although the caller gets back only one. Callers who want the parent to end with exactly one instance need an opt-in way to get that, from both the prefab-based and the Resources-based fill. Today's behaviour must stay the default so that existing calls are unaffected.

With dontTouchSameObj set, FillObject walks the children from the highest index down. Every child whose name, with "(Clone)" stripped, equals prefab.name is reactivated with SetActive(true), reset with ResetPos and stored in ob. Every other child is passed to GameObject.Destroy. The existing comment says it plainly: if several children match, all are kept, and the lowest index wins only because it is visited last. FillObjectFromResource repeats the same loop after loading the prefab from Resources.

That is a real gap for the usual purpose of "fill". The caller asks for a parent holding one instance and gets one back, but any extra matching children stay active beside it. Duplicates arise easily. For example, FillObject without the flag clears with the deferred Destroy and instantiates a new copy, so filling twice in the same frame leaves two clones until the frame ends. There is no way to ask the keep-matching path to tidy those up.

I want a trailing optional parameter, removeDuplicates, defaulting to false, on both FillObject and FillObjectFromResource. When it is set together with dontTouchSameObj, a new match found while ob is already set causes the earlier kept object to be destroyed before ob is replaced. Because the loop runs backward, the earlier kept object always has the higher index. The object left at the end is therefore the lowest-index match, the same one the method already returns, so the return value does not change. It only stops having siblings of the same prefab.

I considered a separate pass after the loop that collects matches and destroys all but one. That would duplicate the name comparison and walk the children twice. Destroying the previous ob at the moment a newer match replaces it fits the existing single pass and needs only a guarded Destroy call. I also considered changing the default to remove duplicates. That would silently alter what current callers see, so the flag stays opt-in. Without dontTouchSameObj the flag does nothing, because that branch already clears every child, and the parameter's comment says so.

Here is an example with children Icon(Clone) at 0, Icon(Clone) at 1 and Bar(Clone) at 2, and prefab Icon, with dontTouchSameObj true. Under the present lines, Bar is destroyed, child 1 is kept, then child 0 is kept and returned, and two active Icons remain. With removeDuplicates true, Bar is destroyed, child 1 becomes ob, then on reaching child 0 the loop destroys child 1 and stores child 0. Child 0 is returned and, after the frame, is the only Icon. With a single matching child the flag changes nothing, because ob is still null when that child is met.

One edge case is that Destroy is deferred, as the ClearChild comment notes. The duplicate still counts in childCount until the end of the frame. It has also been activated and reset just before it is destroyed. That is harmless, because it will not render past the frame. Since the loop indexes by position and never relies on the destroyed object vanishing at once, iteration stays correct.

The comment inside FillObject's loop becomes false as written, since "all are kept" no longer holds with the flag, so I reword it. The summary gains a sentence about the new option. FillObjectFromResource's comment says it follows FillObject's steps, and I extend it to mention the extra option so it stays accurate. Its loop gets the same guarded Destroy. Positional callers passing two or three arguments compile as before, because the new parameter is last and optional.

A test should pin down a few cases. First, with two matching children and removeDuplicates true, the returned transform is the lower-index child, and after a frame the parent holds one child. Second, with the flag false, both matches remain active, as today. Third, with dontTouchSameObj false, the flag has no effect. The same cases should run through FillObjectFromResource with a prefab under Resources.

@@ -42,9 +42,11 @@
     /// it, children whose name minus "(Clone)" equals the prefab name are kept, reactivated and
     /// reset, all others are destroyed, and an instance is created only if none matched. For
     /// example, prefab "Icon" over children "Icon(Clone)" and "Bar(Clone)" keeps the Icon, removes
-    /// Bar and returns the kept Icon.
+    /// Bar and returns the kept Icon. With removeDuplicates as well, only the matching child with
+    /// the lowest index is kept and returned, and every other match is destroyed; without
+    /// dontTouchSameObj the flag has no effect, since all children are cleared anyway.
     /// </summary>
-    public static Transform FillObject(this Transform trans, GameObject prefab, bool dontTouchSameObj = false)
+    public static Transform FillObject(this Transform trans, GameObject prefab, bool dontTouchSameObj = false, bool removeDuplicates = false)
     {
         if (dontTouchSameObj == false)
         {
@@ -62,8 +64,14 @@
             {
                 if (trans.GetChild(i).name.Replace("(Clone)", string.Empty) == prefab.name)
                 {
-                    // If several children match, all are kept, and the one with the lowest index
-                    // is returned because it is visited last.
+                    // If several children match, all are kept unless removeDuplicates is set, and
+                    // the one with the lowest index is returned because it is visited last. With
+                    // removeDuplicates the match kept before (a higher index) is destroyed, so only
+                    // the returned one remains.
+                    if (removeDuplicates && ob != null)
+                    {
+                        GameObject.Destroy(ob);
+                    }
                     ob = trans.GetChild(i).gameObject;
                     ob.gameObject.SetActive(true);
                     ob.transform.ResetPos();
@@ -90,11 +98,11 @@
         }
     }
 
-    public static Transform FillObjectFromResource(this Transform trans, string resourcePath, bool dontTouchSameObj = false)
-    {
-
-        // Follows the same steps as FillObject, after first loading the prefab from a Resources
-        // path.
+    public static Transform FillObjectFromResource(this Transform trans, string resourcePath, bool dontTouchSameObj = false, bool removeDuplicates = false)
+    {
+
+        // Follows the same steps as FillObject, including removeDuplicates, after first loading
+        // the prefab from a Resources path.
         GameObject prefab = Resources.Load<GameObject>(resourcePath);
 
         if (dontTouchSameObj == false)
@@ -113,6 +121,10 @@
             {
                 if (trans.GetChild(i).name.Replace("(Clone)", string.Empty) == prefab.name)
                 {
+                    if (removeDuplicates && ob != null)
+                    {
+                        GameObject.Destroy(ob);
+                    }
                     ob = trans.GetChild(i).gameObject;
                     ob.gameObject.SetActive(true);
                     ob.transform.ResetPos();
